The calendar test barely checks the grid's layout. It looks only at day 1, and it turns day 1's x into a column with integer division. Because of that, any x from a little left of the first column up to just short of the second one counts as Monday. Every later day is never placed at all. A calendar that puts day 1 a few pixels off, wraps its weeks in the wrong place, or leaves rows unevenly spaced would still pass. The check should pin every day of every visited month to its exact column and to the right row.

`AssertMonth` does three things. It reads the header box at 357,160 and compares it with the month name, a tab, the year and "год.". It compares the texts of the day cells in drawn order with 1 up to the number of days in the month. Then it checks that day 1 sits in the column of its weekday, counting Monday first, by computing `(int) (days[0].rect.x - 306) / 41`. The calendar test calls it once for the current month, 48 times going forward and 61 times going back. That single layout assertion therefore covers more than a hundred months, but only through day 1.

That column expression has two weaknesses. The first is how it reads x. The cast truncates after the subtraction, and integer division truncates toward zero. Every x from 266 to 346 gives column 0, and every x from 347 to 387 gives column 1. If day 1 were drawn at x=340, the expression gives 34/41, which is 0, and a month starting on Monday would pass. If day 1 were drawn at x=280, it gives -26/41, which is also 0. The doc comment says cells are 41 wide and columns start at x=306, so an exact comparison is what the test means to make. Truncation only hides an offset.

The second weakness is coverage. Day 1 is the only day whose position is checked. Suppose the calendar wrapped every seven cells from day 1 instead of after Sunday. Day 1 would be right and everything from the first wrap onward would be shifted. The texts would still come out in order and the test would pass. The same goes for a row that drifts or a week split across rows, because nothing looks at y beyond the lower bound in the `Days` filter.

I want the layout check to describe the whole grid. Every day should sit exactly at 306 plus 41 times its column. The column of day d is the weekday offset of day 1 plus d-1, taken modulo 7. A day in column 0, other than day 1, must open a new row below the previous day. Every other day must share the previous day's y. The number of distinct row tops must equal the number of weeks the month touches, which is the offset plus the day count rounded up to whole sevens. Finally, the rows must be evenly spaced, so a drifting row is caught. I do not know the row height from these lines, so I do not hard-code it. Instead I compare each gap with the gap between the first two rows.

I considered keeping the integer-division form and just applying it to every day. That would still accept off-by-a-few-pixels cells, and it would leave rows unchecked. I also considered asserting a fixed y for the first row. The `Days` filter uses `y >= 267`, which suggests the first row starts there, but the filter is a lower bound and does not promise an exact position. I leave that alone rather than guess.

The number 41 appears in the `Days` filter, and both 306 and 41 appear in the doc comment and in several places of the new check. I give them names next to `Months` so the filter and the assertions cannot drift apart. The width filter in `Days` still compares against 41, only by name, so the set of cells it returns is unchanged.

For the position comparison I use `Assert.True` with a condition and a message rather than `Assert.Equal`. The rect fields are compared with plain operators elsewhere in this file, and I do not want to depend on which numeric type they have or on which overload of `Assert.Equal` a mix of int and float would pick. The messages name the day, its x, and the expected column, so a failure over a hundred months says which cell went wrong. A separate small method checks the column, so the exact-x rule lives in one place.

Take September 2024 as a worked example. The first day is a Sunday, so `DayOfWeek` is 0, and (0+6)%7 is 6. Today, day 1 at x=552 gives 246/41, which is 6, and passes. Day 2 is never looked at. With the new check, day 1 must be exactly at 552. Day 2 has column (6+1)%7, which is 0, so it must be at x=306 and strictly lower than day 1. Days 3 to 8 must share day 2's y in columns 1 to 6. The month touches (6+30+6)/7 weeks, which is 6 rows, and so on to day 30. The doc comment already uses this Sunday case, so I extend it to say where day 2 goes and what else is now checked.

The smallest month is also an edge case. A 28-day February that starts on a Monday has offset 0 and fills exactly (0+28+6)/7 = 4 rows. So there are always at least two rows, and the spacing comparison against rows 0 and 1 never indexes past the list. Rows are collected with `Distinct` over the cells in drawn order. The per-day checks already force each row to have one y, larger than the previous row's. So the distinct list holds one entry per row, in ascending order, and the count comparison is meaningful. The texts are asserted before the layout, so the loop always runs over exactly the month's days in order 1 to n, and index i corresponds to day i+1.

The calendar test itself needs no change. Every call to `AssertMonth`, from the first month through the 48 forward steps and the 61 steps back, gets the stronger check for free. The 48 forward months meet at least one leap February, so a 29-day February is covered too. The DefaultSkin check for today's cell finds the cell by text, and `AssertMonth(first)` now also checks that cell's exact position. The menu and exit tests do not touch these helpers.

No existing assertion is loosened. The old day-1 column check becomes a stricter case of the new per-day rule, since day 1 is checked at its exact x in its weekday's column. The header and text comparisons stay exactly as they are. A correct calendar that draws cells on the 41-pixel grid from x=306, one week per row at a steady spacing, still passes. A calendar that only roughly aligns day 1, wraps weeks in the wrong place, or spaces rows unevenly now fails with a message naming the day or row.

@@ -13,6 +13,12 @@
 public class ScreenTests : JournalTest
 {
     static readonly string[] Months = { "Януари", "Февруари", "Март", "Април", "Май", "Юни", "Юли", "Август", "Септември", "Октомври", "Ноември", "Декември" };
+
+    /// <summary>The x of the calendar's first column, Monday.</summary>
+    const int FirstColumnX = 306;
+
+    /// <summary>The width of a calendar cell, which is also the distance between columns.</summary>
+    const int CellWidth = 41;
 
     [Fact]
     public void MenuOpensEachCategoryAndInformationScreenAndGoesBack()
@@ -66,11 +72,13 @@
     }
 
     /// <summary>The calendar's cells that hold a day, in the order drawn.</summary>
-    static List<DrawnControl> Days => GUI.drawn.Where(c => c.kind == "box" && c.rect.width == 41 && c.rect.y >= 267 && c.text != string.Empty).ToList();
+    static List<DrawnControl> Days => GUI.drawn.Where(c => c.kind == "box" && c.rect.width == CellWidth && c.rect.y >= 267 && c.text != string.Empty).ToList();
 
     /// <summary>
     /// Cells are 41 wide and columns start at x=306. For a month whose first day is a Sunday,
-    /// (0+6)%7 gives 6, which is the last column at x=552.
+    /// (0+6)%7 gives 6, which is the last column at x=552; day 2 then opens the second row in
+    /// the first column at x=306. Every day is checked at its exact x, not only day 1, each week
+    /// must fill one row, and the rows must be evenly spaced downward.
     /// </summary>
     static void AssertMonth(DateTime month)
     {
@@ -78,8 +86,40 @@
         Assert.Equal($"{Months[month.Month - 1]}\t{month.Year} год.", Box(357, 160).text);
         var days = Days;
         Assert.Equal(Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => d.ToString()), days.Select(c => c.text));
-        // Monday first: the column of day 1 is its weekday.
-        Assert.Equal(((int) month.DayOfWeek + 6) % 7, (int) (days[0].rect.x - 306) / 41);
+        // Monday first: day 1 sits in the column of its weekday and every later day in the next
+        // one, wrapping to a new row after Sunday.
+        var offset = ((int) month.DayOfWeek + 6) % 7;
+        for (var i = 0; i < days.Count; i++)
+        {
+            var column = (offset + i) % 7;
+            AssertColumn(days[i], column);
+            if (i == 0)
+            {
+                continue;
+            }
+            if (column == 0)
+            {
+                Assert.True(days[i].rect.y > days[i - 1].rect.y, $"Day {days[i].text} of {month:yyyy-MM} does not open a new row below day {days[i - 1].text}.");
+            }
+            else
+            {
+                Assert.True(days[i].rect.y == days[i - 1].rect.y, $"Day {days[i].text} of {month:yyyy-MM} is not in the row of day {days[i - 1].text}.");
+            }
+        }
+        // One row per week the month touches, and the rows are evenly spaced.
+        var rows = days.Select(c => c.rect.y).Distinct().ToList();
+        Assert.Equal((offset + days.Count + 6) / 7, rows.Count);
+        for (var r = 2; r < rows.Count; r++)
+        {
+            Assert.True(rows[r] - rows[r - 1] == rows[1] - rows[0], $"Row {r + 1} of {month:yyyy-MM} is not spaced like the rows before it.");
+        }
+    }
+
+    /// <summary>Fails unless the cell is drawn exactly at the left edge of the given column.</summary>
+    static void AssertColumn(DrawnControl cell, int column)
+    {
+        var x = FirstColumnX + column * CellWidth;
+        Assert.True(cell.rect.x == x, $"Day {cell.text} is drawn at x={cell.rect.x}, not at x={x} for column {column}.");
     }
 
     [Theory]
